Every document attachment is stored beside a key, but code using the collection has no way to work with that key. Adding an attachment always gives it a key made from the clock and the item count, and that key can repeat one already in use when items are removed and added quickly. Callers should be able to list keys, find, add, insert and remove attachments by key, and rename a key. A key chosen by a caller must be rejected if it is already taken, and generated keys must never clash. Existing calls keep working as they do now.

The collection keeps a flat array next to its list, with the key of item n at slot 2n and its attachment object at slot 2n+1. The key is the half of the pair that the name tree is ordered and searched by, yet the only place where InsertItem deals with it is one expression that makes it up: the current ticks followed by Count. A caller who wants an attachment stored under a meaningful key cannot say so, and a caller who knows a key cannot get from it to the item.

The generated key also has a real weakness. Ticks plus Count is only distinct while Count keeps growing within a tick, and removal makes Count go down. The clock behind DateTime.Now often advances in steps much larger than one tick, so several operations in a row can easily share the same value.

Take ticks of 637000 for a short example. Into an empty collection I add A and B, and they get "6370001" and "6370002", because Count already includes the new item when the key is built. I then remove A, which leaves one item, and add C in the same tick. Count is 2 again, so C also gets "6370002". B and C now share a key, and a reader that searches the tree by key can reach only one of them.

Under the new lines the first two additions give exactly the same keys. For C, createKey starts at Count + 1, which is 2, finds that "6370002" belongs to B, moves to 3 and settles on "6370003". The shape of the key is unchanged, and when there is no clash the text is identical to what it is now. Each clash raises the number by one and there is a finite number of keys to clash with, so the loop ends.

A GUID would avoid the clash too, but it would change the text of every generated key, and I have no reason to disturb that. A counter field would need to be seeded from the loaded document and could still meet a key chosen by a caller. Asking the array whether the key is taken covers loaded keys, generated keys and chosen keys with one check.

That check is the same question a caller asks when looking up an attachment, so the lookup is the centre of the feature. IndexOfKey walks the even slots and compares ordinally, which suits a format where keys are ordered by their characters and not by culture. It returns an item index, or -1 when nothing matches, in line with the way IndexOf is already used in InsertItem. GetByKey and RemoveByKey build on it and report a missing key with null and false.

I consider a dictionary from key to index and decide against it. Every insertion or removal in the middle shifts the indexes after it, so the dictionary would be a third structure to keep in step with the list and the array. A loaded document may also repeat a key, which a plain dictionary cannot hold. Insertion already searches the list for the item and shifts the pair array, so one more linear walk does not change the nature of the cost, and attachment counts are probably small.

For keyed additions I add an Insert overload that takes an index, a key and the attachment, and an Add overload that passes Count as the index. With keys "a" and "c" in place, inserting under "b" at index 1 puts the key at slot 2 and the object at slot 3, and "c" moves to slot 4. Both overloads need the same list, pair and /AF work that InsertItem does today, so that work moves into insertPair and the override keeps only its duplicate check and the choice of key.

The two ways of adding differ on one point. The existing path ignores an attachment that is already in the list, and I leave that alone because callers may rely on it. In the keyed path, ignoring it would silently discard the key the caller asked for, and the caller would later look up a key that does not exist. There I throw an ArgumentException, as I do for a key that is taken. All checks run before anything is touched, so a refused call leaves the list and both arrays as they were.

Index checks matter for the same reason. The keyed Insert goes straight to insertPair and so probably skips whatever the base class checks in its own public insertion methods. I therefore test that the index lies from 0 to Count, and reject a null attachment, since reading AttachmentObject from null after the list has changed would leave the array with a key that lacks its object. GetKey and SetKey accept only indexes of existing items.

Renaming writes one slot. SetKey replaces the string at 2n and leaves the object slot, the list and the /AF array alone, since none of them hold the key. Giving an item the key it already has must be allowed, so the check refuses only when the first holder of the key is a different item. The sorted copy is described as ordered by key, so a renamed attachment should take its new place there without further work.

Documents that already repeat a key need a decision. I do not drop or rename anything on load, because that would alter attachments that today come through intact. The lookup simply returns the first match in collection order, and RemoveByKey removes that one, so a second call reaches the next. The comment on the pair array says that loaded keys can repeat, so nobody later assumes uniqueness throughout.

Keys returns a fresh list on each read and not a live view. A live view would let a caller change keys without the duplicate check, or would need a wrapper class of its own. A snapshot in item order is enough to show the names or to loop over them while removing. The methods have distinct names such as RemoveByKey and GetByKey because an overload of Remove taking a string could capture a call that passes null, and a string indexer would sit confusingly beside access by position.

Tests should pin down the pairing first: after a keyed insertion in the middle, a rename and a removal by key, every key must still lead to its own attachment. The add, add, remove, add sequence should run in a tight loop, asserting that all keys differ. Refused calls need checks that Count and Keys are unchanged, for a taken key, a repeated attachment and a bad index. A plain addition of an attachment already present should still do nothing, and a document with a repeated key should load with both items.

@@ -4,8 +4,9 @@
  * flattens the tree's /Names entries and /Kids subtrees into that array and wraps each object slot
  * as an attachment. The insert, set, remove and clear overrides then edit the list and the pair
  * array together, so item n always sits at array slots 2n and 2n+1, and they also add or drop the
- * attachment object in a separate /AF array. GetSortedAttachmentArray returns a copy of the pairs
- * ordered by key.
+ * attachment object in a separate /AF array. The key of each pair can be read, chosen, changed and
+ * searched for through the public key members; an attachment added without a key gets a generated
+ * one that no other item uses. GetSortedAttachmentArray returns a copy of the pairs ordered by key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private PDFArray _associatedFilesArray;
         /// <summary>
         /// Flat pairs of key string and attachment object: item n of the collection has its key at
-        /// slot 2n and its object at slot 2n+1.
+        /// slot 2n and its object at slot 2n+1. Keys given out or accepted by this class are unique,
+        /// but a loaded document can still bring in repeated ones.
         /// </summary>
         private PDFArray _embeddedFilesArray;
 
@@ -72,6 +74,24 @@
         }
 
         #endregion
+        #region Public properties
+
+        /// <summary>
+        /// Gets a snapshot of the attachment keys, in collection order. Changing the returned list
+        /// does not affect the collection.
+        /// </summary>
+        public IList<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                for (int i = 0; i < _embeddedFilesArray.Length; i += 2)
+                    keys.Add(_embeddedFilesArray.GetString(i));
+                return keys;
+            }
+        }
+
+        #endregion
         #region Internal properties
 
         internal PDFArray AssociatedFilesArray
@@ -82,6 +102,99 @@
         internal PDFArray DocumentAttachmentArray
         {
             get { return _embeddedFilesArray; }
+        }
+
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Returns the key of the attachment at the given index.
+        /// </summary>
+        public string GetKey(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            return _embeddedFilesArray.GetString(index * 2);
+        }
+
+        /// <summary>
+        /// Changes the key of the attachment at the given index. The key must not belong to
+        /// another attachment.
+        /// </summary>
+        public void SetKey(int index, string key)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            int holder = IndexOfKey(key);
+            if (holder != -1 && holder != index)
+                throw new ArgumentException("Another attachment already uses this key.", "key");
+            _embeddedFilesArray[index * 2] = new PDFString(key);
+        }
+
+        /// <summary>
+        /// Returns the index of the first attachment with the given key, or -1 if there is none.
+        /// Keys are compared in ordinal order, so case matters.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < _embeddedFilesArray.Length; i += 2)
+            {
+                if (string.Equals(_embeddedFilesArray.GetString(i), key, StringComparison.Ordinal))
+                    return i / 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first attachment with the given key, or null if there is none.
+        /// </summary>
+        public PDFDocumentAttachment GetByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            return index == -1 ? null : Items[index];
+        }
+
+        /// <summary>
+        /// Adds an attachment at the end of the collection under the given key.
+        /// </summary>
+        public void Add(string key, PDFDocumentAttachment newItem)
+        {
+            Insert(Count, key, newItem);
+        }
+
+        /// <summary>
+        /// Inserts an attachment at the given index under the given key. Neither the key nor the
+        /// attachment may already be in the collection.
+        /// </summary>
+        public void Insert(int index, string key, PDFDocumentAttachment newItem)
+        {
+            // Everything is checked before the list or the arrays change, so a refused call leaves
+            // them in step.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (newItem == null)
+                throw new ArgumentNullException("newItem");
+            if (IndexOfKey(key) != -1)
+                throw new ArgumentException("Another attachment already uses this key.", "key");
+            if (IndexOf(newItem) != -1)
+                throw new ArgumentException("The attachment is already in the collection.", "newItem");
+            insertPair(index, key, newItem);
+        }
+
+        /// <summary>
+        /// Removes the first attachment with the given key. Returns false if there is none.
+        /// </summary>
+        public bool RemoveByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index == -1)
+                return false;
+            RemoveItem(index);
+            return true;
         }
 
         #endregion
@@ -152,6 +265,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a key for an item about to be inserted: the current ticks followed by the count
+        /// the collection will have. With 3 items and Ticks 637000 the key is "6370004"; if that
+        /// one is taken, "6370005" is tried next, and so on.
+        /// </summary>
+        private string createKey()
+        {
+            string ticks = DateTime.Now.Ticks.ToString();
+            int number = Count + 1;
+            while (IndexOfKey(ticks + number.ToString()) != -1)
+                number++;
+            return ticks + number.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the item in the list, its key and object in the pair array, and its object in
+        /// /AF when missing there. Callers have already checked the key and the item.
+        /// </summary>
+        private void insertPair(int index, string key, PDFDocumentAttachment newItem)
+        {
+            base.InsertItem(index, newItem);
+            _embeddedFilesArray.Insert(index * 2, new PDFString(key));
+            _embeddedFilesArray.Insert(index * 2 + 1, newItem.AttachmentObject);
+            if (_associatedFilesArray != null && _associatedFilesArray.IndexOf(newItem.AttachmentObject) == -1)
+                _associatedFilesArray.Add(newItem.AttachmentObject);
+        }
         #endregion
         #region Overrides
 
@@ -160,15 +300,7 @@
             // An attachment already in the list is ignored, so the array never gains a second pair
             // for the same item.
             if (IndexOf(newItem) == -1)
-            {
-                base.InsertItem(index, newItem);
-                // This runs after base.InsertItem, so Count already includes the new item: with 3
-                // items before and Ticks 637000, the key is "6370004".
-                _embeddedFilesArray.Insert(index * 2, new PDFString(DateTime.Now.Ticks.ToString() + Count.ToString()));
-                _embeddedFilesArray.Insert(index * 2 + 1, newItem.AttachmentObject);
-                if (_associatedFilesArray != null && _associatedFilesArray.IndexOf(newItem.AttachmentObject) == -1)
-                    _associatedFilesArray.Add(newItem.AttachmentObject);
-            }
+                insertPair(index, createKey(), newItem);
         }
 
         protected override void SetItem(int index, PDFDocumentAttachment newItem)
